The language axis trusts the application's reload delegate blindly. When `DevToolsOptions.ApplyLanguage` is missing, the run is refused. When it is set but the screens never look their strings up again, the thread culture moves and nothing else does. The screen then stays in the startup language, and the run is reported as a clean pass for a translation nobody saw.

Confirming a language variant should check that the text on screen actually reads differently once the language has changed. If nothing changed, the run should be refused with a message that says why.

Today the axis has two ways of saying no. `TryApply` refuses when `options().ApplyLanguage` is null. Its comment states the intent plainly: the culture would change while the text stayed in the startup language, and that should not be "reported as a clean pass". `TryConfirm` refuses only when the culture recorded before the apply has the same name as the target culture. Neither check looks at the screen.

So a delegate that exists but does nothing useful passes every language. One example is a delegate that sets a resource manager's culture while no binding ever re-reads it. Another is a delegate that reloads strings the views copied once at construction. The very failure the null check guards against still gets through, as long as some delegate is present.

Here is an example under the present lines. A process runs in en-US and shows two text blocks reading "File" and "Save". Its `ApplyLanguage` delegate is a no-op, and the chosen variant is de-DE. `TryApply` records en-US, moves both thread cultures to de-DE and calls the delegate, which does nothing. `TryConfirm` compares en-US with de-DE, finds them different, and returns true with a null refusal. The screen still reads "File" and "Save", and the run counts as a German pass.

The axis exists to show whether the longer translated label fits its box. That makes the missing check worse than for most axes. A pass here is read as "the German fits", when no German was ever shown.

The evidence the axis needs is already within reach: the text on screen before the culture moves, and the text on screen at confirm time. I take a snapshot of every non-blank `TextBlock.Text` under the roots, in visual-tree order. I use `GetVisualDescendants` from `Avalonia.VisualTree`, which is the one new import. Buttons, labels and menu items with string content render that string through a TextBlock in their template, so one control type covers most of what a user reads. `SelectableTextBlock` and `AccessText` derive from TextBlock and are read as well. A TextBlock that draws its content through inlines has a null `Text` and is skipped, which is acceptable for a coarse check.

The snapshot is taken in `TryApply`, after the null-delegate refusal and before `_wasRunning` is recorded, so it sees the screen as the startup language left it. A refused apply leaves the field null, and confirm then skips the comparison. At confirm I read the roots again and compare the two lists ordinally with `SequenceEqual`. If they are identical, the run is refused. The refusal names the culture, the number of texts, and the first of them as a concrete example, and points at `DevToolsOptions.ApplyLanguage`. It also allows for the other honest cause: the application carries no strings for that culture and falls back to its neutral resources.

With the new lines, the example above goes like this. The snapshot before is ["File", "Save"], the snapshot at confirm is ["File", "Save"], so the sequences are equal and confirm returns false. The refusal reads: "the culture moved to de-DE, but all 2 texts on screen read exactly as before — “File” among them. DevToolsOptions.ApplyLanguage ran without the screens looking their strings up again, or the application carries no de-DE strings to find". With a working delegate the snapshot at confirm is ["Datei", "Speichern"]. The sequences differ, refusal is null, and confirm returns true as today.

I considered putting the check in `TryApply`, right after `apply(culture)`. That is too early. A delegate that rebuilds views, or that raises property-changed notifications, may leave the new controls without a visual tree until the next measure pass, because templates are applied on layout. `TryConfirm` takes the roots again and probably runs once the applied variant has been laid out, which is the point where the screen is worth reading. That is the right moment. It still has to be checked how the runner sequences apply, layout and confirm. If a reload only posts its work to the dispatcher and confirm runs before that work drains, this check would refuse a working delegate.

I also considered matching individual strings and reporting the untranslated ones while still passing. It is tempting, but the refusal channel is the only thing this type has to speak with. Plenty of text legitimately stays the same across languages: product names, numbers, "OK" in many languages. Refusing on partial sameness would be wrong far more often than right. A screen where every single text is unchanged is the case that reliably means the reload did nothing, so only that case refuses.

Formatting counts as a change. A text bound to a formatted number that reads "1,234.50" under en-US and "1.234,50" under de-DE makes the sequences differ, and the run passes even if no label was translated. That fits the axis's `Varies` text, which covers how the culture formats its numbers as well as how it looks strings up. The culture did change something the user reads.

The opposite edge is a pair like en-US to en-GB, where the strings may be identical and nothing dated or formatted is on screen. That run is now refused. Its screen would be the same pixels as the startup language, which is the same reasoning the existing same-language refusal already applies. The message says the strings may simply not exist for that culture rather than accusing the delegate.

A root with no text blocks at all gives no evidence. That could be a canvas-drawn application, or a window still empty when the snapshot is taken. An empty snapshot before therefore never refuses. If there was text before and none after, the sequences differ and the run passes, which is the conservative choice. The singular case gets its own wording, "the one text on screen", so the message does not say "all 1 texts".

The existing same-language refusal stays first, with its text unchanged. Its early return now replaces the combined return, but for every input it gives the same result and message as before. The new comparison only runs when the languages differ. The class remarks and the comment at the `apply(culture)` call now say that confirm checks the screen. The construction line in the axis list, `new LanguageAxis(() => options)`, is untouched, and no public member changes shape.

A test should pin down several cases. A null delegate still refuses at apply with the same text. Applying the current UI culture still gets the "already running" refusal. A no-op delegate over a window with text blocks is refused at confirm, with the count and first text in the message. A delegate that changes one bound string passes. A window with no text blocks passes. A culture change that only reformats a bound number passes.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace AvaDevTools.Variants;
 
@@ -14,6 +15,9 @@
 /// Applying a language here moves <see cref="CultureInfo.CurrentUICulture"/> and
 /// <see cref="CultureInfo.CurrentCulture"/>, then invokes the application's
 /// <see cref="DevToolsOptions.ApplyLanguage"/> delegate so it can look its strings up again.
+/// Confirming the variant reads the text on screen a second time and refuses the run when none of it
+/// reads differently: a delegate that is set but reloads nothing would otherwise pass every language
+/// while the screens stay in the one the application started in.
 /// </remarks>
 public sealed class LanguageAxis : VariantAxis
 {
@@ -106,14 +110,30 @@
         "fa-IR", "ja-JP", "ko-KR", "zh-CN", "zh-TW", "th-TH", "vi-VN", "hi-IN", "en-US", "en-GB",
     ];
 
+    /// <summary>
+    /// One culture to run in. Apply moves the thread cultures and asks the application to reload;
+    /// confirm checks that the reload showed, by comparing the text on screen before and after.
+    /// </summary>
     internal sealed class Point(CultureInfo culture, Func<DevToolsOptions> options) : Variant
     {
         private CultureInfo _wasRunning;     // the UI culture in effect before this variant was applied
+        private List<string> _shownBefore;   // the text on screen before this variant was applied; null until it is
 
         public override string Axis => "Language";
         public override string Label => culture.Name;
         public override string Token => culture.Name;
 
+        /// <summary>
+        /// Every non-blank text a TextBlock under the roots shows, in tree order. Controls that present a
+        /// string as content do it through a TextBlock in their template, so they are read here as well.
+        /// </summary>
+        private static List<string> ShownText(IReadOnlyList<TopLevel> roots) =>
+            roots.SelectMany(root => root.GetVisualDescendants())
+                .OfType<TextBlock>()
+                .Select(block => block.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
         public override bool TryApply(IReadOnlyList<TopLevel> roots, RestoreLedger ledger, out string refusal)
         {
             var apply = options().ApplyLanguage;
@@ -125,6 +145,10 @@
                 refusal = "this application has not said how to re-read its strings. Set DevToolsOptions.ApplyLanguage to whatever makes your screens look their text up again, and this axis can change the language rather than only the thread it runs on";
                 return false;
             }
+
+            // What the screens show before anything changes, read again at confirm to tell a reload that
+            // re-read its strings from one that left them where they were.
+            _shownBefore = ShownText(roots);
 
             // The cultures in effect before anything is changed, so restore hands back what was there.
             _wasRunning = CultureInfo.CurrentUICulture;
@@ -151,7 +175,7 @@
                     ledger.Set(root, Visual.FlowDirectionProperty, FlowDirection.RightToLeft);
 
             // Called after both thread cultures moved, so the delegate reads its strings in the
-            // new culture.
+            // new culture. Whether it did is checked at confirm, against the text read above.
             apply(culture);
             refusal = null;
             return true;
@@ -161,10 +185,29 @@
         {
             // Compare against the culture recorded before the apply, not the thread's current state.
             var sameLanguage = _wasRunning is { } was && was.Name.Equals(culture.Name, StringComparison.OrdinalIgnoreCase);
-            refusal = sameLanguage
-                ? $"the application was already running in {culture.Name} — there is no other language here to read it in"
-                : null;
-            return !sameLanguage;
+            if (sameLanguage)
+            {
+                refusal = $"the application was already running in {culture.Name} — there is no other language here to read it in";
+                return false;
+            }
+
+            // A delegate that is set but reloads nothing leaves every string where it was: the culture moved
+            // and the screens still read in the startup language, which would otherwise pass as a translation
+            // that fits. Only a screen that showed text before can say so; roots without any text give no
+            // evidence either way and are let through. A change in formatting alone counts as a change.
+            if (_shownBefore is { Count: > 0 } before)
+            {
+                var after = ShownText(roots);
+                if (before.SequenceEqual(after, StringComparer.Ordinal))
+                {
+                    var which = before.Count == 1 ? "the one text on screen reads" : $"all {before.Count} texts on screen read";
+                    refusal = $"the culture moved to {culture.Name}, but {which} exactly as before — “{before[0]}” among them. DevToolsOptions.ApplyLanguage ran without the screens looking their strings up again, or the application carries no {culture.Name} strings to find";
+                    return false;
+                }
+            }
+
+            refusal = null;
+            return true;
         }
     }
 }
